The service for RutaEntregaRemision only works on one record at a time: a caller with several records to store, change, remove or look up by identifier has to write its own loop and collect the results itself. Please let callers hand over a whole set in one call for each of these four operations. Results should come back in the order the items were given, and removing a set must be safe even when that set is a live collection. The existing single-record operations must keep working exactly as they do, and existing callers should not need any change.

Save, FindById, Update and Delete in this service each take exactly one thing, an entity or an id, and hand it to the matching DAO call. That is fine for a form that edits one record. The name RutaEntregaRemision suggests a record tying a remisión to a delivery route, so a screen that works on a route probably has several of them in hand at once. For that case the service offers nothing, and the loop ends up in whichever caller needs it.

The loop is short, but it has details that are easy to get wrong. Save and Update return an entity, and the caller should go on with the returned one rather than the one it passed, so it has to gather results in order. Delete is worse: if the caller walks a collection with foreach and the removal also changes that collection, the enumerator throws InvalidOperationException on its next step. I would rather settle those points once, beside the operations they repeat.

So I add four operations: SaveRemisiones, FindByIds, UpdateRemisiones and DeleteRemisiones. Each copies its argument into a new List and applies the existing single-item method to every element. Going through Save, FindById, Update and Delete instead of calling the DAO again means there is still only one place that decides what storing or removing one entity involves. If Delete later learns to do something more, the set version follows without being touched.

ConvertAll on List fits this well. It applies a method to each element and returns a new list of the same length in the same order, which is the contract I want for the three operations that return something. ForEach does the same job for Delete, which returns nothing. Both belong to the collections namespace the file already imports, so no new dependency is needed. I spell out the type argument on ConvertAll so that the method group does not depend on how well the compiler infers it.

I considered plain overloads, such as a second Save taking a sequence, and decided against them. A literal null passed to Save would become ambiguous between an entity and a sequence, and any code that passes Save as a method group would gain a second candidate. Separate names leave existing calls resolving as they do now. I also avoid a name like DeleteAll, because next to a FindAll that returns everything it could be read as emptying the table.

Callers probably hold this service through IServiciosRutaEntregaRemision, not the concrete class, so public methods on the class alone could be hard to reach. Adding members to that interface would oblige any other implementer, a test double for example, to supply them too. Instead I declare a small separate interface, IServiciosRutaEntregaRemisionLote, and have the class implement it alongside the one it already has. Code that wants sets can ask for that type, and everything else keeps the contract it knows. How the service is registered in the container still has to be checked, but one object can satisfy both types.

Take three entities a, b and c. Under the present lines a caller makes three Save calls and builds its own list from the three results. With the new operation it passes the three together and receives a list whose first, second and third elements are what Save returned for a, b and c. The DAO sees the same three calls in the same order. For ids 7, 12 and 7, FindByIds returns three entries, the first and last both being the result for 7. I keep repeats on purpose, so that position in the result always matches position in the request.

Copying first has two useful effects beyond safe removal. A lazily evaluated sequence is read to the end before the first DAO call, so if producing it fails, nothing has been written. A null argument fails in the List constructor with ArgumentNullException, also before any write. An empty sequence gives an empty list, or no removals at all. For an id that does not exist, the result is whatever FindById gives for it: a null stays in its position, and an exception reaches the caller.

These operations do not promise all or nothing. If the second of three saves throws, the exception propagates, the third is never attempted, and the first has already gone to the DAO. Whether it is undone depends on the surrounding session or transaction, which is probably managed outside this service. I do not want to open a transaction here without knowing that arrangement, so I state the limit in the comment on the new interface. The class summary also says every method passes straight through to the DAO, which would no longer be accurate, so I reword it to cover both groups.

A test with a fake DAO should pin down the order of calls and results for three entities, and the repeated id. It should also delete from a list that the fake shrinks on each removal and check that every original element was removed. One more case should make the second save throw and confirm that exactly two saves were attempted. The single-item methods keep their signatures and bodies, so whatever exercises them now should still hold.

@@ -12,10 +12,11 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Service for RutaEntregaRemision. Every method passes straight through to the DAO, with no
-    /// company access check and no validation.
+    /// Service for RutaEntregaRemision. Every single-item method passes straight through to the
+    /// DAO, with no company access check and no validation. The methods that take a set repeat
+    /// the single-item method for each element.
     /// </summary>
-    public class ServiciosRutaEntregaRemision : ServiciosBarraBotones<RutaEntregaRemision, int>, IServiciosRutaEntregaRemision
+    public class ServiciosRutaEntregaRemision : ServiciosBarraBotones<RutaEntregaRemision, int>, IServiciosRutaEntregaRemision, IServiciosRutaEntregaRemisionLote
     {
         #region Constructors
 
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Guarda todas las entidades RutaEntregaRemision pasadas por parámetro
+        /// </summary>
+        /// <param name="entities">Entidades a persistir</param>
+        /// <returns>Entidades persistidas, en el mismo orden</returns>
+        public IList<RutaEntregaRemision> SaveRemisiones(IEnumerable<RutaEntregaRemision> entities)
+        {
+            return new List<RutaEntregaRemision>(entities).ConvertAll<RutaEntregaRemision>(Save);
+        }
+
+        /// <summary>
         /// Busca y recupera la entidad RutaEntregaRemision con el id pasado por parámetro
         /// </summary>
         /// <param name="id">Identificador de búsqueda</param>
@@ -47,6 +58,16 @@
         public RutaEntregaRemision FindById(int id)
         {
             return _DAO.FindById(id);
+        }
+
+        /// <summary>
+        /// Busca y recupera las entidades RutaEntregaRemision con los ids pasados por parámetro
+        /// </summary>
+        /// <param name="ids">Identificadores de búsqueda</param>
+        /// <returns>Un resultado por cada id, en el mismo orden</returns>
+        public IList<RutaEntregaRemision> FindByIds(IEnumerable<int> ids)
+        {
+            return new List<int>(ids).ConvertAll<RutaEntregaRemision>(FindById);
         }
 
         /// <summary>
@@ -71,6 +92,16 @@
         }
 
         /// <summary>
+        /// Actualiza todas las entidades RutaEntregaRemision pasadas por parámetro
+        /// </summary>
+        /// <param name="entities">Entidades a actualizar</param>
+        /// <returns>Entidades actualizadas, en el mismo orden</returns>
+        public IList<RutaEntregaRemision> UpdateRemisiones(IEnumerable<RutaEntregaRemision> entities)
+        {
+            return new List<RutaEntregaRemision>(entities).ConvertAll<RutaEntregaRemision>(Update);
+        }
+
+        /// <summary>
         /// Elimina la entidad RutaEntregaRemision pasada por parámetro
         /// </summary>
         /// <param name="entity">Entidad a eliminar</param>
@@ -79,6 +110,16 @@
             // Removal goes through MakeTransient on the DAO. Any rows that depend on the entity
             // are not handled here.
             _DAO.MakeTransient(entity); 
+        }
+
+        /// <summary>
+        /// Elimina todas las entidades RutaEntregaRemision pasadas por parámetro
+        /// </summary>
+        /// <param name="entities">Entidades a eliminar</param>
+        public void DeleteRemisiones(IEnumerable<RutaEntregaRemision> entities)
+        {
+            // Works on a copy, because the removal may change the collection that was passed in.
+            new List<RutaEntregaRemision>(entities).ForEach(Delete);
         }
         #endregion
 
@@ -89,4 +130,16 @@
         #region Private Methods
         #endregion
     }
+
+    /// <summary>
+    /// Operaciones sobre varias entidades RutaEntregaRemision en una sola llamada. Si una de
+    /// ellas falla, las siguientes no se procesan y las anteriores ya se han enviado al DAO.
+    /// </summary>
+    public interface IServiciosRutaEntregaRemisionLote
+    {
+        IList<RutaEntregaRemision> SaveRemisiones(IEnumerable<RutaEntregaRemision> entities);
+        IList<RutaEntregaRemision> FindByIds(IEnumerable<int> ids);
+        IList<RutaEntregaRemision> UpdateRemisiones(IEnumerable<RutaEntregaRemision> entities);
+        void DeleteRemisiones(IEnumerable<RutaEntregaRemision> entities);
+    }
 }
